The three opponent placement routines in the stage view (single, grid or circle, and static grid) each repeat the same steps. Each one skips entries without a controller, reparents under the stage container, picks the spawn point or the target as the start position, and records the opponent. They differ only in how the target position is calculated. Any change to the shared steps, such as how the start position is chosen, has to be made three times and can drift between design types. The shared steps should exist once. Every design type must keep exactly the positions, skipping and tracking it has today.

Today the public LoadOpponents takes the design type and sends the list to one of three private paths: LoadSingleOpponent, LoadOpponents with a margins vector, or LoadStaticOpponents. The two list variants are the same foreach loop, each calling its own per-opponent method. LoadSingleOpponent, LoadOpponent and LoadStaticOpponent have the same body: return early when opp.controller is null, SetParent to stageContainer, assign targetPosition, set localPosition to GetSpawnPoint() when HasSpawnData() is true and to targetPosition otherwise, then Add to activeOpponents. Only the targetPosition line differs. It is Vector2.zero + margins for a single opponent, marginH and marginV plus opp.offset for grid and circle, and an offset from the top-left corner of trans plus centerAlignmentOffset for static grids. In every case the design margins are added last.

So the real variation is a function from an OpponentCreationInfo to a target position. I want one LoadOpponent that does the shared steps and takes that function as a System.Func<OpponentCreationInfo, Vector2>, and one LoadOpponents loop that passes it on. The switch then supplies a small lambda per design type. For SINGLE the lambda is opp => Vector2.zero + margins. For STATIC_GRID it adds margins to GetStaticTargetPosition(opp). GRID and CIRCLE become one case label pair that adds margins to GetGridTargetPosition(opp). The two position helpers keep the arithmetic and the worked-example comments that now sit inside the per-opponent methods. I write System.Func fully qualified, as the file already writes System.Type, so no new using is needed.

There is a simpler option: compute the target before calling a shared method that takes a plain Vector2. I am not taking it, because the null check would then run after the target is computed. For static grids that means reading the edges of trans for entries that are skipped anyway. It would also make the order of steps depend on each caller again. Passing the function keeps the null check first and the target calculation after SetParent, which is the order all three methods use now. A virtual strategy type per design would be heavier than this file needs for three one-line formulas.

Arithmetic grouping matters if the floats are to come out bit-identical. Today the grid target is (marginH + offset.x, marginV + offset.y) + margins. The new grid helper returns the first vector and the lambda adds margins, so the grouping is the same. The static target today is new Vector2(...) + opp.centerAlignmentOffset + margins, which C# evaluates left to right. The new helper returns the vector plus centerAlignmentOffset, and the lambda adds margins afterwards, so again the grouping is the same. The single case keeps the literal Vector2.zero + margins expression.

Worked example for a grid opponent with marginH 50, marginV 20, an offset of (100, 40) and design margins of (10, 0). Today LoadOpponent assigns (160, 60). With the new code GetGridTargetPosition returns (150, 60), the lambda adds (10, 0), and the target is (160, 60). For a static opponent with a left edge of -400, a top edge of 300, the same view margins and the same offset, both versions produce (-250, 240) before the center-alignment offset and design margins, then add them in the same order. An opponent without spawn data starts at exactly that target in both versions. One with spawn data starts at GetSpawnPoint() in both.

Some edge cases have to behave exactly as they do now. An entry whose controller is null is still skipped and never tracked, and its target function is never invoked. SINGLE still indexes opponents[0], so an empty list throws as it does today. The default branch still throws the same IndexOutOfRangeException with the same message. Opponents are appended in list order, so ApplyWaveLoadingChanges iterates them as before. Because initNewList is handled above the switch, appending several designs into one list also works as it does today.

One ordering detail changes. design.GetMargins() is now read once into a local before the switch, instead of inside each case. For each of the four recognized types that is still exactly one call. For an unrecognized type it now runs before the throw. GetMargins is probably a plain getter on the design, so this should be harmless, but it is worth checking that it has no side effects.

The public signature of LoadOpponents(List, OpponentDesign, bool) stays as it is. The private overload's second parameter changes from a Vector2 to the function type. Nothing outside the class can call it, so only the switch is affected. LoadSingleOpponent, LoadStaticOpponents and LoadStaticOpponent disappear, and being private they have no outside callers. Elsewhere in the program, code reaches StageView only through members like GetActiveSpaceShip and IsOnVerticalStageBorder, which this change leaves alone.

The comments have to follow the code. The comment on the single target moves up to the SINGLE case in the switch. The comment about skipping controllerless entries moves to the shared LoadOpponent. The spawn-point comment stays beside the localPosition line. The grid example is reworded so it no longer claims that the helper alone yields (160, 60): it gives (150, 60) and states that the design margins then make it (160, 60). The static comment now says the design margins are added last, outside the helper. The GRID/CIRCLE comment stays above the combined case labels.

A test should load one design of each type with known marginH, marginV, offsets, centerAlignmentOffset and design margins. It should assert each controller's targetPosition and its localPosition, with and without spawn data. It should assert that a null-controller entry is skipped, that the tracked list keeps input order across two calls with initNewList false on the second, and that an empty SINGLE list and an unknown type still throw.

@@ -73,77 +73,60 @@
         if (initNewList)
             activeOpponents = new List<OpponentController>();
 
+        // Every design type shares the same placement steps and differs only in how an opponent's
+        // target position is worked out. The design's margins are added last in every case.
+        Vector2 margins = design.GetMargins();
         switch (design.type)
         {
-            // Only the first entry is used. An empty list makes the index access throw.
-            case OpponentDesignType.SINGLE: LoadSingleOpponent(opponents[0], design.GetMargins()); break;
-            case OpponentDesignType.STATIC_GRID: LoadStaticOpponents(opponents, design.GetMargins()); break;
+            // Only the first entry is used. An empty list makes the index access throw. The target
+            // is the container's local origin shifted by the design's margins.
+            case OpponentDesignType.SINGLE: LoadOpponent(opponents[0], opp => Vector2.zero + margins); break;
+            case OpponentDesignType.STATIC_GRID: LoadOpponents(opponents, opp => GetStaticTargetPosition(opp) + margins); break;
             // GRID and CIRCLE are placed in the same way: each opponent's own offset is applied
             // from the view's margins.
-            case OpponentDesignType.GRID: LoadOpponents(opponents, design.GetMargins()); break;
-            case OpponentDesignType.CIRCLE: LoadOpponents(opponents, design.GetMargins()); break;
+            case OpponentDesignType.GRID:
+            case OpponentDesignType.CIRCLE: LoadOpponents(opponents, opp => GetGridTargetPosition(opp) + margins); break;
             default: throw new System.IndexOutOfRangeException("Unrecognized opponent design type.");
         }
     }
 
-    private void LoadSingleOpponent(OpponentCreationInfo opp, Vector2 margins)
-    {
-        // Entries without a controller are skipped and never tracked.
+    void LoadOpponents(List<OpponentCreationInfo> opponents, System.Func<OpponentCreationInfo, Vector2> getTargetPosition)
+    {
+        foreach (OpponentCreationInfo opp in opponents)
+        {
+            LoadOpponent(opp, getTargetPosition);
+        }
+    }
+
+    void LoadOpponent(OpponentCreationInfo opp, System.Func<OpponentCreationInfo, Vector2> getTargetPosition)
+    {
+        // Entries without a controller are skipped and never tracked, and their target is never
+        // computed.
         if (opp.controller == null)
             return;
 
         opp.controller.transform.SetParent(stageContainer);
-        // The target is the container's local origin shifted by the design's margins.
-        opp.controller.targetPosition = Vector2.zero + margins;
+        opp.controller.targetPosition = getTargetPosition(opp);
         // An opponent with spawn data starts at its spawn point. Otherwise it appears directly at
         // its target.
         opp.controller.transform.localPosition = opp.controller.HasSpawnData() ? opp.controller.GetSpawnPoint() : opp.controller.targetPosition;
         activeOpponents.Add(opp.controller);
     }
 
-    void LoadOpponents(List<OpponentCreationInfo> opponents, Vector2 margins)
-    {
-        foreach (OpponentCreationInfo opp in opponents)
-        {
-            LoadOpponent(opp, margins);
-        }
-    }
-
-    void LoadOpponent(OpponentCreationInfo opp, Vector2 margins)
-    {
-        if (opp.controller == null)
-            return;
-
-        opp.controller.transform.SetParent(stageContainer);
-        // For example, marginH 50, marginV 20, an offset of (100, 40) and design margins of (10,
-        // 0) give a target of (160, 60).
-        opp.controller.targetPosition = new Vector2(marginH + opp.offset.x, marginV + opp.offset.y) + margins;
-        opp.controller.transform.localPosition = opp.controller.HasSpawnData() ? opp.controller.GetSpawnPoint() : opp.controller.targetPosition;
-        activeOpponents.Add(opp.controller);
-    }
-
-
-    void LoadStaticOpponents(List<OpponentCreationInfo> opponents, Vector2 margins)
-    {
-        foreach (OpponentCreationInfo opp in opponents)
-        {
-            LoadStaticOpponent(opp, margins);
-        }
-    }
-
-    void LoadStaticOpponent(OpponentCreationInfo opp, Vector2 margins)
-    {
-        if (opp.controller == null)
-            return;
-
-        opp.controller.transform.SetParent(stageContainer);
+    Vector2 GetGridTargetPosition(OpponentCreationInfo opp)
+    {
+        // For example, marginH 50, marginV 20 and an offset of (100, 40) give (150, 60). Design
+        // margins of (10, 0) then make the target (160, 60).
+        return new Vector2(marginH + opp.offset.x, marginV + opp.offset.y);
+    }
+
+    Vector2 GetStaticTargetPosition(OpponentCreationInfo opp)
+    {
         // Static placement is measured from the top-left corner of trans, with the offset's y
         // counted downward. For example, a left edge of -400, a top edge of 300, margins of 50 and
-        // 20 and an offset of (100, 40) give (-250, 240). The center-alignment offset and the
-        // design margins are added after that.
-        opp.controller.targetPosition = new Vector2(trans.GetLeftEdgePosition(true) + marginH + opp.offset.x, trans.GetTopEdgePosition(true) - (marginV + opp.offset.y)) + opp.centerAlignmentOffset + margins;
-        opp.controller.transform.localPosition = opp.controller.HasSpawnData() ? opp.controller.GetSpawnPoint() : opp.controller.targetPosition;
-        activeOpponents.Add(opp.controller);
+        // 20 and an offset of (100, 40) give (-250, 240). The center-alignment offset is added
+        // after that, and the design margins last.
+        return new Vector2(trans.GetLeftEdgePosition(true) + marginH + opp.offset.x, trans.GetTopEdgePosition(true) - (marginV + opp.offset.y)) + opp.centerAlignmentOffset;
     }
 
 
